An event can be mapped to several Adjust tokens, but entries can only be told apart by exact text. A condition cannot say "level 10 to 19", a flag written as "true" never matches, and fractional numbers depend on the device's culture. A disabled entry also blocks every entry after it.

Let number conditions use comparisons, joined by commas when all must hold, such as ">=10,<20", with a decimal point on every device. Accept flags in any letter case. Report unreadable number or flag conditions as errors. A disabled entry should switch off only itself. Table values that match today must keep matching.

The analytics table lets one event name carry a list of entries, each with its own token and conditions, and the first entry that fits is the one tracked. That is a sound design for splitting one game event into several marketing events. Two things in the present code keep it from working that way: conditions can only test for equal text, and a disabled entry ends the search.

The first cause is the single test `jsonValue != enabledCondition.Value`. The field's value is turned into a string and compared with the string in the table. For a name or an enum symbol that is right. For a number it means a designer who wants levels 10 to 19 has to write ten entries, and for an amount there is no finite list at all.

Take a level field holding 12 and a condition value of ">=10,<20". Today "12" is compared with the text ">=10,<20", they differ, the trace line is written and the entry is rejected. With comparisons understood, the value splits into ">=10" and "<20". 12 compared with 10 gives a positive order and 12 compared with 20 a negative one, both parts hold, and the entry is accepted. For level 20 the second part fails, so a following entry with ">=20" can take the event.

The same test has two smaller traps. A bool holding true becomes "True", so a table value of "true" is rejected although its meaning is plain. And because the value goes through `ToString` without a culture, a double of 1.5 becomes "1,5" on a device set to German, where a table value of "1.5" stops matching. Both go away once the comparison looks at what kind of value the field holds and reads the table side with the invariant culture.

The second cause is the `return` in the disabled branch. If the entry for levels 1 to 9 is disabled and the entry for 10 to 19 is enabled, an event at level 12 leaves `SendEvent` at the first entry and nothing is tracked. Bands are of little use if switching one off silently switches off all the bands below it. Replacing that with `continue` makes the flag apply to its own entry, and the level 12 event reaches the second one.

This is a change that a table owner can notice. A table that puts a disabled entry first in order to silence the whole event will now go on to its enabled entries. I accept that because the flag sits on the entry, and an owner who wants silence can disable each entry. Existing tables probably deserve a look for that pattern before this ships.

Compatibility of the condition values matters more, since the table is data that already exists. I keep the exact text comparison as the first step: anything that matches today returns true before any new rule is consulted. That covers an odd case such as a table value of "1,5" on a German device, which would otherwise be split at the comma. It also covers a double whose short text equals the table value while its exact bits differ slightly.

The new rules then apply only to values that are numbers or bools. I considered giving strings the same operators, but a string field may legitimately hold text that starts with ">" or contains a comma, and such a condition would change its meaning. On a number field no normal value prints as ">=10", so the new syntax takes over text that could not match before. A few plain number values do become more lenient, for example "5.0" now accepts an integer 5, which seems the right reading.

Both ends of a range have to fit in one value. Each condition is a key and value pair keyed by the field name, probably from a dictionary, so a second condition on the same field cannot be relied on. That is why I join comparisons with a comma instead of asking for two conditions. A dedicated range notation such as "10..19" would be shorter, but it leaves open whether the ends are included, and it has no natural form for an open end.

Prefix order needs care. Reading ">=10" with ">" tried first would leave "=10" as the limit, which is not a number. The table of prefixes therefore lists the two-character ones first. A part with no prefix means equality, so a plain number keeps its present sense.

Number types need some thought too. Converting a long to double loses precision for very large values, so whole numbers are compared as decimal, which also lets an integer field take a limit like ">2.5". Floats are compared as floats: 0.1f widened to double is slightly above 0.1, and "<=0.1" would wrongly reject it, so I narrow the limit to float first. NaN has no place in an order, yet `CompareTo` sorts it below everything and would let it pass "<5". I reject NaN on the field side, and I treat it as unreadable on the limit side.

A condition that cannot be read, such as ">=ten", or "yes" on a flag, should not pass, and it should not look like an ordinary mismatch either. It is a mistake in the table, so it goes to `Log.Error` with the field and the condition, and the entry is rejected. I read every part even after one has failed, so that a broken second half is reported whatever the first half says. The existing trace line for a failed condition still follows.

No public signature changes. The plugin is constructed for both the production and the sandbox environment with the same four arguments, and it is looked up among the analytics targets by its type, so all of that keeps compiling. The new helpers are private, and the comments that describe exact comparison and the early exit for disabled entries have to be rewritten to match.

Tests should pin the edges. Levels 9, 10, 19 and 20 against ">=10,<20" should give false, true, true and false. "true" and "True" should both accept a true flag, and "false" should reject it. A double of 1.5 should match "1.5" under a German culture, and 0.1f should satisfy "<=0.1". ">=10," and ">=ten" should be rejected with an error. Finally, a disabled first entry followed by an enabled matching one should track the second token, and a list with only disabled entries should track nothing.

@@ -2,15 +2,23 @@
  * Forwards game analytics events and revenue to the Adjust SDK. The constructor adds one Adjust
  * component to the shared MonoBehaviour host, configures the SDK, starts it manually, and attaches
  * the Google ad id and the player's id as session callback parameters. SendEvent looks each
- * event's name up in the AdjustAnalyticsTable static data. It checks that entry's field conditions
- * against the event's Avro record schema through IsEventConditionsMet and tracks the first
- * matching entry by its token. In the Sandbox environment, success and failure callbacks write the
- * SDK's responses to the debug log.
+ * event's name up in the AdjustAnalyticsTable static data. It checks each enabled entry's field
+ * conditions against the event's Avro record schema through IsEventConditionsMet and tracks the
+ * first matching entry by its token. In the Sandbox environment, success and failure callbacks
+ * write the SDK's responses to the debug log.
+ *
+ * Condition values in the table are written as follows:
+ *   text and enum fields    the exact text, case-sensitive
+ *   bool fields             true or false, in any letter case
+ *   number fields           a number, or comparisons joined by commas that must all hold, such as
+ *                           ">=10,<20". The prefixes are >=, <=, !=, >, < and =, and the decimal
+ *                           separator is always a point.
  */
 using com.adjust.sdk;
 using Turbine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Avro;
 using GameShared;
 using Turbine.Logging;
@@ -25,6 +33,37 @@
     private ILogger Log;
 
     #endregion // Events
+
+    #region Conditions
+    /// <summary>
+    /// How a number field is compared with the limit given in a table condition.
+    /// </summary>
+    private enum ConditionComparison
+    {
+        Equal,
+        NotEqual,
+        Greater,
+        GreaterOrEqual,
+        Less,
+        LessOrEqual
+    }
+
+    // Joins the comparisons of one condition. A field can be named only once per entry, so both
+    // ends of a range have to fit in a single condition value.
+    private const char CONDITION_SEPARATOR = ',';
+
+    // The two-character prefixes come first, so that ">=5" is not read as ">" with the limit "=5".
+    private static readonly KeyValuePair<string, ConditionComparison>[] CONDITION_PREFIXES =
+    {
+        new KeyValuePair<string, ConditionComparison>(">=", ConditionComparison.GreaterOrEqual),
+        new KeyValuePair<string, ConditionComparison>("<=", ConditionComparison.LessOrEqual),
+        new KeyValuePair<string, ConditionComparison>("!=", ConditionComparison.NotEqual),
+        new KeyValuePair<string, ConditionComparison>(">", ConditionComparison.Greater),
+        new KeyValuePair<string, ConditionComparison>("<", ConditionComparison.Less),
+        new KeyValuePair<string, ConditionComparison>("=", ConditionComparison.Equal)
+    };
+
+    #endregion // Conditions
 
     #region Properties
     /// <summary>
@@ -107,7 +146,8 @@
     #region IAnalyticsManager implementation
 
     /// <summary>
-    /// A null event, a name missing from the table or an empty mapping list sends nothing.
+    /// Tracks the first enabled entry whose conditions the event meets. A null event, a name missing
+    /// from the table, an empty mapping list or a list without such an entry sends nothing.
     /// </summary>
     public void SendEvent(IAnalyticEvent @event)
     {
@@ -128,18 +168,18 @@
             Log.Trace("ignoring {0}, event not found in AdjustAnalyticsTable", @event.EventName);
             return;
         }
-        //Loop through events. incase the event has been copied to another event?
+        //Loop through the entries in table order. One event can map to several tokens, told apart
+        //by their conditions (ie. one token per level range)
         foreach (AdjustAnalyticObject item in data)
         {
             try
             {
-                // A disabled entry returns from the whole method, so later entries are not checked
-                // even if they are enabled.
+                // A disabled entry switches off only itself; later entries are still checked.
                 if (item.Enabled == false)
                 {
                     Log.Trace("ignoring {0}, event not enabled in AdjustAnalyticsTable", @event.EventName);
-                    //Table disabled this Adjust event. Exit out
-                    return;
+                    //Table disabled this entry. Try the next one
+                    continue;
                 }
                 if (IsEventConditionsMet(item, @event))
                 {
@@ -156,7 +196,7 @@
                 }
                 else
                 {
-                    //Event conditions not met. Terminate event
+                    //Conditions of this entry not met. Try the next one
                     Log.Trace("ignoring {0}, event conditions not satisfied (as defined in AdjustAnalyticsTable)", @event.EventName);
                 }
             }
@@ -196,7 +236,7 @@
     /// <summary>
     /// Returns true only if every condition matches; an empty condition set matches any event. Each
     /// condition key names a field in the event's record schema, and the condition value is
-    /// compared with that field's value as a string.
+    /// checked against that field's value by IsConditionValueMet.
     /// </summary>
     private bool IsEventConditionsMet(AdjustAnalyticObject adjustEventData, IAnalyticEvent @event)
     {
@@ -236,9 +276,7 @@
                 Log.Error("Couldn't get the optional value: {0}. Not sending event!", enabledCondition.Key);
                 return false;
             }
-            // The comparison is exact and case-sensitive on ToString output. A bool field holding
-            // true gives "True", so a table value "True" matches and "true" does not.
-            if (jsonValue != enabledCondition.Value)
+            if (IsConditionValueMet(enabledCondition.Key, value, jsonValue, enabledCondition.Value) == false)
             {
                 Log.Trace ("Condition [{0}:{1}] failed for event {2}", enabledCondition.Key, enabledCondition.Value, @event.EventName);
                 return false;
@@ -246,6 +284,150 @@
         }
         Log.Trace("All optional conditions met for: {0}", @event.EventName);
         return true;
+    }
+
+    /// <summary>
+    /// Checks one field value against the condition value from the table. Equal text always
+    /// matches; beyond that, bool and number fields are compared by meaning, and every other type
+    /// only by its text.
+    /// </summary>
+    private bool IsConditionValueMet(string fieldName, object value, string valueText, string condition)
+    {
+        // The text comes first, so a table value that equals the ToString output matches whatever
+        // the rules below would make of it.
+        if (valueText == condition)
+        {
+            return true;
+        }
+        if (string.IsNullOrEmpty(condition))
+        {
+            return false;
+        }
+
+        if (value is bool)
+        {
+            bool expectedFlag;
+            if (bool.TryParse(condition, out expectedFlag) == false)
+            {
+                Log.Error("Couldn't read the condition [{0}:{1}], expected true or false. Not sending event!", fieldName, condition);
+                return false;
+            }
+            return (bool)value == expectedFlag;
+        }
+
+        // The four number types of an Avro schema.
+        if (value is int || value is long || value is float || value is double)
+        {
+            return IsNumberConditionMet(fieldName, value, condition);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true only if every comparison in the condition holds for the number. A condition
+    /// with an unreadable part is logged as an error and never met.
+    /// </summary>
+    private bool IsNumberConditionMet(string fieldName, object value, string condition)
+    {
+        // CompareTo sorts NaN below every number, which would let it pass any "<" comparison.
+        if ((value is float && float.IsNaN((float)value)) || (value is double && double.IsNaN((double)value)))
+        {
+            return false;
+        }
+
+        bool allMet = true;
+        // A failed comparison does not end the loop, so an unreadable part after it is still
+        // reported.
+        foreach (string part in condition.Split(CONDITION_SEPARATOR))
+        {
+            string limit;
+            ConditionComparison comparison = ReadComparison(part.Trim(), out limit);
+
+            int order;
+            if (TryCompareNumber(value, limit, out order) == false)
+            {
+                Log.Error("Couldn't read the condition [{0}:{1}], \"{2}\" is not a number comparison. Not sending event!", fieldName, condition, part);
+                return false;
+            }
+            if (IsOrderAccepted(comparison, order) == false)
+            {
+                allMet = false;
+            }
+        }
+        return allMet;
+    }
+
+    /// <summary>
+    /// Splits a comparison into its prefix and its limit. Without a prefix the whole text is the
+    /// limit and the comparison is for equality.
+    /// </summary>
+    private static ConditionComparison ReadComparison(string text, out string limit)
+    {
+        foreach (KeyValuePair<string, ConditionComparison> prefix in CONDITION_PREFIXES)
+        {
+            if (text.StartsWith(prefix.Key, StringComparison.Ordinal))
+            {
+                limit = text.Substring(prefix.Key.Length);
+                return prefix.Value;
+            }
+        }
+
+        limit = text;
+        return ConditionComparison.Equal;
+    }
+
+    /// <summary>
+    /// Compares the number with the limit; order is negative, zero or positive as in CompareTo.
+    /// Returns false if the limit is not a number. The limit is read with the invariant culture,
+    /// so the table means the same on every device.
+    /// </summary>
+    private static bool TryCompareNumber(object value, string limit, out int order)
+    {
+        order = 0;
+
+        if (value is float || value is double)
+        {
+            double limitDouble;
+            if (double.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out limitDouble) == false || double.IsNaN(limitDouble))
+            {
+                return false;
+            }
+            // A float is compared as a float: 0.1f widened to double is slightly more than 0.1 and
+            // would fail "<=0.1".
+            order = value is float
+                ? ((float)value).CompareTo((float)limitDouble)
+                : ((double)value).CompareTo(limitDouble);
+            return true;
+        }
+
+        // Decimal holds every long exactly, which double does not.
+        decimal limitDecimal;
+        if (decimal.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out limitDecimal) == false)
+        {
+            return false;
+        }
+        order = Convert.ToDecimal(value, CultureInfo.InvariantCulture).CompareTo(limitDecimal);
+        return true;
+    }
+
+    private static bool IsOrderAccepted(ConditionComparison comparison, int order)
+    {
+        switch (comparison)
+        {
+            case ConditionComparison.NotEqual:
+                return order != 0;
+            case ConditionComparison.Greater:
+                return order > 0;
+            case ConditionComparison.GreaterOrEqual:
+                return order >= 0;
+            case ConditionComparison.Less:
+                return order < 0;
+            case ConditionComparison.LessOrEqual:
+                return order <= 0;
+            default:
+                return order == 0;
+        }
     }
 
     private void OnResponse(ResponseData response_data)
